A monitoring-group query can be answered in several reply packets, and the group list grows as they arrive. A screen holding that list cannot ask the query service whether it is whole or still missing pages, so a partial list can pass for the full set of groups.

Let callers read from the service how many pages the current query has, how many have arrived, and whether all are in. A repeated page counts once, an undecodable one not at all, and a reply announcing zero pages counts as one. Each new query starts from zero. The request and the returned groups stay as they are.

The service collects groups across paged replies. When the first packet announces more than one page, the code hands myReturn a list together with a callback, and that callback decodes each later packet, appends its Groups to the same list and returns the list. The list a caller holds therefore grows over time, and nothing about the list itself says whether growth has finished.

The numbers needed to answer that are already at hand. Every decoded packet carries a PageIndex, and the reply's page total is in totalPageIndex, which the branch on more than one page tests. Both go into SetGroups and are not offered by the service in any form a caller can ask for. The later packets are worse off: their PageIndex is decoded and then never looked at. So the gap is small: the service knows the facts and keeps them to itself.

What I want is three read-only properties on the service: the number of pages in the current query, the number that have arrived, and a flag that says the list is whole. I keep the flag as its own property because the comparison has a trap in it. Before any reply both numbers are zero, and a caller who simply compares them would conclude that an unanswered query is complete.

I considered putting this on the return object, since SetGroups already receives the page index and total. That type lives elsewhere, though, and the later packets are decoded here in the callback, so the service is the one place where every PageIndex passes through my hands. I also considered a plain counter raised once per packet. It is shorter, but a packet delivered twice would push it to the total while a page is still outstanding. A set of page indexes avoids that, and it does not care whether the server numbers pages from zero or from one.

The set does rest on one assumption: the server has to fill PageIndex with a different value on each page. The field is already passed on as the current page, so that is probably true, but it still has to be checked against a real multi-page reply. If every packet carried the same index, the received count would stay at one and the flag would stay false. That is the safer way to be wrong, because it never declares a partial list whole.

Take a query answered in three pages with indexes 1, 2 and 3, read after two of them have arrived. Under the present code the caller has the groups of pages 1 and 2 in the list and no sign that a third is due. With the new properties the total reads 3, the received count reads 2 and the flag is false. When page 3 is decoded the count becomes 3 and the flag turns true. If page 2 arrives a second time before page 3, the count stays at 2. The list still gets that page's groups appended again, exactly as it does now, so the flag promises that every page is in, not that the list is free of repeats.

The second example is a reply whose TotalPage is 0, which is plausible when nothing matches the filter. Showing "1 of 0" would be silly, so I record the total as at least one. The total then reads 1, the received count 1 and the flag is true, with a list as empty as the reply. That gives callers a distinction they lack in the list alone: an empty list with the flag true is an answer, while an empty list with the flag false is still a wait.

The moment of recording matters. For the first packet I count the page after its groups are in the list but before SetGroups is called, because SetGroups may well notify someone who reads the progress straight away. In the callback I count the page after its groups are appended and just before the list is returned. In both places a packet that fails to decode never reaches the counting step, so a broken page leaves the flag false. The exception itself travels exactly as it does today.

Progress belongs to one query, so it has to start over somewhere. BuildRequestData is the natural point, since it makes the outgoing message for each query and runs before any of its replies can exist. I do not clear in FillReturnData: the header says it decodes each reply, and clearing there would forget earlier pages if it runs more than once for a query. One limit remains. A straggler from an earlier query that arrives after the reset would be counted towards the new one. Matching replies to requests is probably the job of the socket layer, so I leave that alone.

Replies probably arrive on a socket thread while a screen reads the properties from its own. A HashSet is not safe to read while another thread changes it, and the flag needs both numbers from the same moment. I therefore guard the set and the total with one private lock object, held only for a few simple operations and never across a call to SetGroups.

Existing callers see no difference unless they read the new properties. The request message gets no new field, the arguments to SetGroups stay the same, and the callback returns the same list. Two comments do need to follow the code: the header should mention the progress, and the comment above the multi-page branch should say that the callback also counts the page.

Tests should pin down the state before any reply, with both counts zero and the flag false, then a three-page reply step by step, with the flag turning true only on the last page. Beyond that I want a repeated page that does not raise the count, a TotalPage of 0 that reads as one of one, an undecodable later packet that leaves the flag false, and a second query on the same service that begins at zero after the first has completed.

@@ -4,7 +4,8 @@
  * BuildRequestData turns it into exchmsg.MonitorGroupBaseInfoReq, and InitSocketRequest stamps the
  * request command code on the packet head. FillReturnData decodes each reply and hands the groups,
  * with an append callback, to myReturn, the same MonitorGroupBaseInfoReturn instance that Return
- * exposes.
+ * exposes. TotalGroupPageCount, ReceivedGroupPageCount and IsGroupListComplete tell callers how
+ * much of the current query's paged reply has arrived; BuildRequestData starts them over.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,56 @@
             get { return (int)ServiceCodeType.MonitorGroupBaseInfoResCode; }
         }
 
+        /// <summary>
+        /// Number of reply pages of the current query, 0 until the first reply is decoded.
+        /// </summary>
+        public int TotalGroupPageCount
+        {
+            get
+            {
+                lock (groupPageLock)
+                {
+                    return totalGroupPageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of different reply pages decoded so far for the current query.
+        /// </summary>
+        public int ReceivedGroupPageCount
+        {
+            get
+            {
+                lock (groupPageLock)
+                {
+                    return receivedGroupPages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every page of the current query is in the group list.
+        /// </summary>
+        public bool IsGroupListComplete
+        {
+            get
+            {
+                lock (groupPageLock)
+                {
+                    // Without a reply both counts are 0, which must not pass for complete.
+                    return totalGroupPageCount > 0 && receivedGroupPages.Count >= totalGroupPageCount;
+                }
+            }
+        }
+
+        // Guards the two progress fields below, as replies and readers may be on different threads.
+        private readonly object groupPageLock = new object();
+
+        private readonly HashSet<int> receivedGroupPages = new HashSet<int>();
+
+        private int totalGroupPageCount;
+
         private Model.UserManage.MonitorGroupBaseInfoRequest myRequest;
 
         private Model.UserManage.MonitorGroupBaseInfoReturn myReturn;
@@ -78,6 +129,9 @@
 
         protected override exchmsg.MonitorGroupBaseInfoReq BuildRequestData()
         {
+            // Pages of an earlier query must not count towards this one.
+            ResetGroupPageProgress();
+
             var request = new exchmsg.MonitorGroupBaseInfoReq();
 
             // The group name is sent only when it has at least one character, so null and empty
@@ -92,6 +146,26 @@
         }
 
 
+
+        private void ResetGroupPageProgress()
+        {
+            lock (groupPageLock)
+            {
+                receivedGroupPages.Clear();
+                totalGroupPageCount = 0;
+            }
+        }
+
+        private void MarkGroupPageReceived(int pageIndex, int totalPage)
+        {
+            lock (groupPageLock)
+            {
+                // The set keeps a repeated page from being counted twice.
+                receivedGroupPages.Add(pageIndex);
+                // A reply that announces 0 pages is still one page that has arrived.
+                totalGroupPageCount = Math.Max(totalPage, 1);
+            }
+        }
 
         protected override void FillReturnData(byte[] data)
         {
@@ -112,9 +186,12 @@
                 List<exchmsg.MonitorGroupBaseInfoRes.GroupInfo> currentPacketData = new List<exchmsg.MonitorGroupBaseInfoRes.GroupInfo>();
                 if (groupInfo.Groups != null)
                     currentPacketData.AddRange(groupInfo.Groups);
-                // For more than one page, the callback decodes later packet bytes b and appends
-                // their Groups to the list filled from the first packet, returning the growing
-                // list; a and c are not used.
+                // Counted before SetGroups so that the progress is current when the groups are
+                // handed over.
+                MarkGroupPageReceived(currentPageIndex, totalPageIndex);
+                // For more than one page, the callback decodes later packet bytes b, appends
+                // their Groups to the list filled from the first packet and counts the page,
+                // returning the growing list; a and c are not used.
                 if (totalPageIndex > 1)
                 {
                     myReturn.SetGroups(currentPageIndex, currentPacketData, totalPageIndex, (a, b, c) =>
@@ -123,6 +200,7 @@
                         returnItem = (exchmsg.MonitorGroupBaseInfoRes)DataConvertTool.FromProtobuf(b, typeof(exchmsg.MonitorGroupBaseInfoRes));
                         if (returnItem.Groups != null)
                             currentPacketData.AddRange(returnItem.Groups);
+                        MarkGroupPageReceived(returnItem.PageIndex, totalPageIndex);
                         return currentPacketData;
                     });
                 }
